GetOpenWindowsFromPid returns every visible, titled top-level window of a process, so a message box or other titled dialog counts just like a main window. The result holds only handles and titles, which gives a caller no reliable way to tell the two apart. Let callers optionally pass a window class name along with the process id and get back only the windows of that class, matched without regard to case as Windows itself does. Calls that pass only a process id must keep returning exactly what they return today.

GetOpenWindowsFromPid takes a process id and nothing else. Inside the callback, the last filter compares windowPid with processId, and any handle that passes it goes on to have its title read. The header comment sums up the result: the visible, titled top-level windows of one process, in a dictionary from handle to title. Nothing in that selection looks at what kind of window a handle refers to. An application's main frame and a titled message box that it has just opened are therefore equal entries.

This matters to anyone who treats the dictionary as a set of main windows. The program already passes runningProcesses.Id and stores the result in numDownXlWindows, a name that suggests the number of windows is of interest there. A caller could try to sort entries by title, but titles change with the open document and the display language. The window class is the steadier property: the application registers it, and standard dialogs carry the system class #32770. Windows offers it through GetClassName, next to the user32 functions that are already imported.

I considered leaving out owned windows instead, which would drop most dialogs without needing a name. That is a guess about what counts as a main window, though, and some programs own windows that a user would call main. Filtering by a class the caller names makes no such guess. It belongs inside the enumeration rather than after it, because the callback has the handle in hand and can skip a window before reading its title. I put the check after the process comparison, so class names are fetched only for windows of the requested process.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact shape, so anything already compiled against it goes on working, and it simply passes null for the class. Null means that every class is accepted, and in that case the callback never calls GetClassName at all. Existing calls therefore go through the same filters as before and receive the same entries.

Take process 4120 with two visible, titled windows: one of class MainFrame titled Report, and one of class #32770 titled Save changes. Today GetOpenWindowsFromPid(4120) yields two entries, and it still yields two afterwards. GetOpenWindowsFromPid(4120, "MainFrame") yields one entry, Report. Passing "mainframe" gives that same single entry, because Windows treats class names as case-insensitive and the comparison uses OrdinalIgnoreCase to agree with it. A partial name such as "Main" yields an empty dictionary, since the whole name has to match.

Two details need care. Windows allows class names of up to 256 characters, and the count given to GetClassName includes the terminating null, so a buffer of 257 holds the longest name without cutting it short. The other is failure: a window may close between being enumerated and being asked for its class, and GetClassName then returns 0. I treat that as no match, so the handle is skipped and the enumeration carries on, in keeping with the rule that every branch returns true. The import needs CharSet.Unicode as GetWindowText has it, so that names outside the ANSI code page compare correctly, and the comment on the native class should cover both functions.

A test can open two titled forms in its own process, one of them with a distinct registered class. It should pin down that the one-argument call returns both, that the class name in either case returns only the matching handle with its title, and that an unknown class returns an empty dictionary rather than null. Passing null explicitly should equal the one-argument result. The header comment also has to mention the optional class, since it describes what is collected.

@@ -1,8 +1,8 @@
 /*
- * Collects the visible, titled top-level windows of one process by enumerating all top-level
- * windows through user32 P/Invoke. The callback filters each handle in turn and records the
- * matching ones in a dictionary from handle to title. Every branch returns true, so the
- * enumeration always runs to the last window.
+ * Collects the visible, titled top-level windows of one process, optionally only those of one
+ * window class, by enumerating all top-level windows through user32 P/Invoke. The callback
+ * filters each handle in turn and records the matching ones in a dictionary from handle to
+ * title. Every branch returns true, so the enumeration always runs to the last window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 		private delegate bool GTEnumWindowsProcess(IntPtr hWnd, int lParam);
 
 		public static IDictionary<IntPtr, string> GetOpenWindowsFromPid(int processId) {
+			return GetOpenWindowsFromPid(processId, null);
+		}
+
+		/// <summary>
+		/// Collects the open windows of a process that belong to one window class, which tells main
+		/// windows apart from dialogs of the same process.
+		/// </summary>
+		/// <param name="processId">Process that owns the windows.</param>
+		/// <param name="windowClassName">Full class name, compared without regard to case as Windows
+		/// does. Null accepts windows of every class.</param>
+		public static IDictionary<IntPtr, string> GetOpenWindowsFromPid(int processId, string windowClassName) {
             var hShellWindow = GTSafeNativeMethods.GetShellWindow();
 			var dictWindows = new Dictionary<IntPtr, string>();
 			// EnumWindows calls the anonymous callback synchronously, so dictWindows is complete
@@ -28,6 +39,7 @@
 				uint windowPid;
 				GTSafeNativeMethods.GetWindowThreadProcessId(hWnd, out windowPid);
 				if (windowPid != processId) return true; //Skip
+				if (windowClassName != null && !HasClassName(hWnd, windowClassName)) return true; //Skip
 
 				var stringBuilder = new StringBuilder(length);
 				// nMaxCount counts the terminating null, so length + 1 lets a title of length
@@ -39,13 +51,26 @@
 			return dictWindows;
 		}
 
+		private static bool HasClassName(IntPtr hWnd, string windowClassName) {
+			// Windows limits class names to 256 characters; one more leaves room for the
+			// terminating null.
+			var stringBuilder = new StringBuilder(257);
+			var length = GTSafeNativeMethods.GetClassName(hWnd, stringBuilder, stringBuilder.Capacity);
+			// Zero means the class could not be read, for example because the window has just closed.
+			if (length == 0) return false;
+			return string.Equals(stringBuilder.ToString(), windowClassName, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
-        /// GetWindowText is declared with CharSet.Unicode, so titles are read as UTF-16 through the
-        /// wide entry point.
+        /// GetWindowText and GetClassName are declared with CharSet.Unicode, so titles and class
+        /// names are read as UTF-16 through the wide entry points.
         /// </summary>
         private static class GTSafeNativeMethods {
             [DllImport("user32.dll", EntryPoint = "EnumWindows")]
             internal static extern bool EnumWindows(GTEnumWindowsProcess enumFunc, int lParam);
+
+            [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode)]
+            internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
             [DllImport("user32.dll", EntryPoint = "GetShellWindow")]
             internal static extern IntPtr GetShellWindow();
